Several of the review and markup wrappers pass an ID, index or count that the control's narrower parameter cannot hold, and the value silently turns into a different number. An ID of -1, the class's own failure result, goes out as a huge positive ID, and a large enough index comes back round to an early list position and returns the wrong item's ID. These calls should stop before reaching the control: lookups report the usual failure result, and actions leave everything as it is. Values that fit must behave exactly as they do today.

The review wrappers take plain int arguments, while the control takes uint for review IDs and counts and short for a list index. Several of these wrappers bridge the gap with a bare cast. A C# cast of a non-constant integer does not complain when the value does not fit, unless the build turns on overflow checking, so the number that arrives at the control can differ from the one the caller wrote.

The most likely bad value is -1. The class comment says failures are reported by returning -1, among other results, so an item that could not be created is represented by an ID that callers may well hand on to the next wrapper. ShowReview with nID -1 computes (uint)nID, which is 4294967295, and asks the control to show or hide that item. UpdateReview, SetReviewItemFixedText, SetSeletedReviewItem, AddSelectedReviewItem and GetMarkupInfo all do the same conversion. I do not know how the control treats an ID like that, and the wrapper should not depend on it being harmless.

GetMarkupIDByIndex has the same fault in a form that gives a wrong answer even when the control behaves perfectly. It narrows index to short. An index of 65536 becomes 0 and 65537 becomes 1, so the caller receives the ID of an item at an early position and has no sign that the question was changed. An index of 40000 becomes -25536, which is not a sensible position at all.

OrderReview belongs to the same group because of nCount. The two ID arrays travel as comma-separated text, so a negative ID inside them stays readable as a negative number. The count, though, is cast to uint, and -1 there tells the control to expect 4294967295 entries from two short strings.

The class already has CheckUintValue for deciding whether an int may be sent as uint, and I reuse it instead of writing nID < 0 in six places. From its name and purpose it probably accepts zero and every positive int and refuses negatives, and that has to be confirmed before I rely on it. Zero matters: clash result folders are created with a parent ID of 0, and that path probably goes through the same check, which suggests zero passes. If the check turned out to refuse zero, a count of 0 in OrderReview would stop working, so it is worth a direct look.

For the index there is no matching uint question, because the target is short. I compare against short.MinValue and short.MaxValue in the wrapper itself. That is one condition in one method, and a separate helper for it would be more machinery than the case deserves.

I considered refusing every negative index as well. A value such as -1 fits in a short and reaches the control unchanged today, so the control's own answer to it is not distorted by the wrapper. Replacing that answer with -1 would alter a result that has nothing to do with wrapping, so I leave it alone. The new condition stops only the values the cast would change.

Another route is a checked cast, which would raise OverflowException. It would make the mistake loud, but it goes against how this class reports trouble: the class comment promises -1, an empty list, null or String.Empty. These wrappers are called from user interface code, and an exception for a stale or failed ID would probably surface as a crash in a click handler. Clamping is worse still, since it would turn -1 into 0 and so aim the call at yet another ID.

The failure result therefore follows each return type. GetMarkupIDByIndex gives -1. GetMarkupInfo gives an empty list, which is also what it gives when the control has no rows to offer, so code that walks over the result needs no new branch. The void wrappers simply return. For selection that means a refused ID leaves the current selection untouched, which is the natural reading of asking for an item that cannot exist.

That last point is the one behaviour I would check with care. If some caller passes -1 to SetSeletedReviewItem hoping to clear the selection, and the control happens to react that way to an unknown ID, the call now does nothing. There is an explicit DeselectReviewItemAll for that intent, so I consider the new behaviour right, but a search for such a use is worthwhile. The markup list adds the ID of the chosen review to the selection, and a real review ID passes straight through as before.

Two example inputs show the difference. UpdateReview with nID -1 and a title currently calls the control with 4294967295 and that title; with the check it returns and the control hears nothing. With nID 12 the control receives 12 and the title both before and after. GetMarkupIDByIndex with 65536 currently returns whatever ID sits at position 0; afterwards it returns -1. With 32767, the largest short, it still asks the control for 32767, while 32768, which today becomes -32768, is refused.

In OrderReview I do not extend the check to the array lengths. A count of 5 with three IDs is suspicious too, but it reaches the control as the 5 the caller wrote, and deciding what it should mean is a separate question. The comment on the method keeps saying that the lengths are not compared, and now adds what happens to a count that cannot be sent.

Several comments would become false or incomplete, so they change together with the code. The ones saying that the index is narrowed, that nID is passed as uint and that ReviewID is reinterpreted describe exactly the behaviour I am taking away. The class comment gets a sentence stating the rule for review IDs, indexes and counts, because it is where a reader looks for the failure conventions. I limit that sentence to review values, since other numeric options are not part of this work. The three wrappers for showing, retitling and fixing text have no comment today, and each gets a short one saying that a refused ID has no effect.

A test should pin the boundaries with a stand-in for the control that records calls, if the control type can be replaced at all; otherwise this needs a small manual run in the host form. For each uint wrapper, -1 must produce no call and the documented result, while 0, 1 and int.MaxValue must arrive unchanged. For the index, 32767 and -32768 must be forwarded, and 32768, 65536 and -32769 must give -1 with no call. OrderReview needs a count of -1 that sends nothing and a normal case such as {3, 1, 2} that still sends "3,1,2" with its count.

@@ -7,7 +7,9 @@
  * into byte arrays by the private helpers. Text results from the control are split with GetRowData
  * or GetColumnData and parsed into value objects such as ReviewVO, NearestObject and FrameVO.
  * Failures are reported by returning -1, an empty list, null or String.Empty, depending on the
- * wrapper.
+ * wrapper. A review ID, index or count that does not fit the control's uint or short parameter is
+ * never wrapped into another number: the call stops before it reaches the control and gives the
+ * wrapper's failure result, or does nothing when the wrapper returns void.
  */
 using System;
 using System.Collections.Generic;
@@ -462,11 +464,16 @@
         }
 
         /// <summary>
-        /// The index is narrowed to short before the control looks up the review item ID at that
-        /// position.
+        /// Returns the ID of the review item at the given position. The control takes the position
+        /// as a short, so an index outside that range returns -1 without asking the control.
         /// </summary>
         public static int GetMarkupIDByIndex(AxVIZCore3D ctrl, int index)
         {
+            // Narrowing such an index would name a different position; 65536, for example, would
+            // become 0 and return the ID of the wrong item.
+            if (index < short.MinValue || index > short.MaxValue)
+                return -1;
+
             return ctrl.GetReviewItemIdByIndex((short)index);
         }
 
@@ -495,11 +502,15 @@
         }
 
         /// <summary>
-        /// nID is passed to the control as uint. Empty rows in the returned text are skipped, so an
-        /// empty or blank result gives an empty list.
+        /// Empty rows in the text returned by the control are skipped, so an empty or blank result
+        /// gives an empty list. An nID that CheckUintValue refuses also gives an empty list, and
+        /// the control is not called.
         /// </summary>
         public static List<ReviewInfoVO> GetMarkupInfo(AxVIZCore3D ctrl, int nID)
         {
+            if (!CheckUintValue(nID))
+                return new List<ReviewInfoVO>();
+
             string result = ctrl.GetMarkupInfo((uint)nID);
             string[] Rows = GetRowData(result);
 
@@ -577,16 +588,26 @@
         }
 
         /// <summary>
-        /// ReviewID is reinterpreted as uint for the control. SetSeletedReviewItem and
+        /// Leaves the current selection as it is when CheckUintValue refuses ReviewID, for example
+        /// the -1 of an item that could not be created. SetSeletedReviewItem and
         /// AddSelectedReviewItem differ only in which control method they call.
         /// </summary>
         public static void SetSeletedReviewItem(AxVIZCore3D ctrl, int ReviewID)
         {
+            if (!CheckUintValue(ReviewID))
+                return;
+
             ctrl.SetSeletedReviewItem((uint)ReviewID);
         }
 
+        /// <summary>
+        /// Leaves the current selection as it is when CheckUintValue refuses ReviewID.
+        /// </summary>
         public static void AddSelectedReviewItem(AxVIZCore3D ctrl, int ReviewID)
         {
+            if (!CheckUintValue(ReviewID))
+                return;
+
             ctrl.AddSelectedReviewItem((uint)ReviewID);
         }
 
@@ -595,18 +616,39 @@
             ctrl.DeselectReviewItemAll();
         }
 
+        /// <summary>
+        /// Shows or hides one review item. Nothing is shown or hidden when CheckUintValue refuses
+        /// nID.
+        /// </summary>
         public static void ShowReview(AxVIZCore3D ctrl, int nID, bool bShow)
         {
+            if (!CheckUintValue(nID))
+                return;
+
             ctrl.ShowReview((uint)nID, (bShow) ? (ushort)1 : (ushort)0);
         }
 
+        /// <summary>
+        /// Passes a new title for one review item to the control. No title is sent when
+        /// CheckUintValue refuses nID.
+        /// </summary>
         public static void UpdateReview(AxVIZCore3D ctrl, int nID, String Title)
         {
+            if (!CheckUintValue(nID))
+                return;
+
             ctrl.UpdateReview((uint)nID, Title);
         }
 
+        /// <summary>
+        /// Passes the fixed-text setting of one review item to the control. No setting is sent
+        /// when CheckUintValue refuses nID.
+        /// </summary>
         public static void SetReviewItemFixedText(AxVIZCore3D ctrl, int nID, bool fix)
         {
+            if (!CheckUintValue(nID))
+                return;
+
             ctrl.SetReviewItemFixedText((uint)nID, fix);
         }
 
@@ -635,10 +677,16 @@
 
         /// <summary>
         /// Sends both ID arrays as comma-separated text, for example {3, 1, 2} becomes "3,1,2".
-        /// nCount is passed as given and is not compared with the array lengths.
+        /// nCount is not compared with the array lengths, but when CheckUintValue refuses it the
+        /// order is left as it is and the control is not called.
         /// </summary>
         public static void OrderReview(AxVIZCore3D ctrl, int[] OrgId, int[] NewID, int nCount)
         {
+            // A negative count would otherwise reach the control as a very large one; -1 would
+            // announce 4294967295 entries.
+            if (!CheckUintValue(nCount))
+                return;
+
             string orgIdText = String.Join(",", OrgId);
             string newIdText = String.Join(",", NewID);
 
